The internal UInt32 enumeration type and its conversion signature to UInt32 are awkward to read and maintain. The type name is an inline literal in the constructor call. The type test goes through reflection when a plain type check would do. The singleton instance, which the comparison and set operations depend on, is tucked into a region after the methods. Several doc comments are garbled or wrong ("Interna", "News the operation", "FromEnumToUInt32Type"). Tidy both classes so they say plainly what they are and do. The type's name, its singleton, the supported types, the operation name and the conversion result must not change.

The file holds two small classes. `InternalEnumUInt32Type` is a sealed singleton derived from `UInt32EnumType`. Its private constructor passes the literal "Enum<UInt32>" to the base. Its `SupportsType` override answers whether a target type is any `UInt32EnumType`. The instance is exposed through `_Type`. `FromEnumToUInt32` is the conversion signature that pairs that singleton with `UInt32TypeFactory._UInt32Type` under the name "ConvertToUInt32". It creates `ConvertToUInt32` operations and converts an attribute by casting `AsObject()` to `System.IConvertible`.

None of this is broken, but it is harder to follow than it should be. The singleton field is the one thing the rest of the program relies on. The comparison operations and the set operation all pass `InternalEnumUInt32Type._Type`. Yet the field sits at the bottom of the class in its own region, after the constructor and the override. Someone reading the class top-down sees a private constructor with no visible way in and has to scroll to find the instance. The type name is also buried as a bare literal inside the `base(...)` call, while the sibling class in the same file names its operation through a `OPERATION_NAME` constant.

The type test in `SupportsType` is `typeof(UInt32EnumType).IsInstanceOfType(targetType)`, wrapped in redundant parentheses. That is reflection standing in for the language's own `is` check. `targetType is UInt32EnumType` means exactly the same thing for every input. A null argument gives false in both forms. An instance of `UInt32EnumType` or any subclass, including this class itself, gives true in both. Anything else gives false. So the simpler form is a pure rewrite, with no behavioural risk. I prefer it to other options such as testing `GetType()` for equality, which would change the answer for subclasses and therefore the meaning of the override.

The doc comments are the other weakness, and they are part of what makes the file hard to read. The class summary says "Interna FromEnumToUInt32Type", which names a class that does not exist. The `SupportsType` summary reads "Determines whether is instance of the specified target type", and its return description talks about "the operation" even though this is a type. The conversion signature's summary again says "FromEnumToUInt32Type". The constant is documented as "The convert to UInt32s operation name constant". `NewOperation` is summarised as "News the operation". `Convert` says only "Converts the specified source operand", which hides the fact that nothing is computed: the operand's own value is handed back as an `IConvertible`. Each of these is a small thing, but together they make the file misleading. Correcting them belongs to the same cleanup, because the goal is that each member states plainly what it is.

So the plan for `InternalEnumUInt32Type` is to lay it out in the same order as the conversion signature below it. First a Constants region with a private `TYPE_NAME` constant holding "Enum<UInt32>". Then the internal static field region with `_Type`, moved up from the bottom. Then a Constructor region whose `base(...)` call uses the constant. Then the public methods. Moving the static field above the constructor has no effect on initialisation. It is the only static field with an initializer, and the constant is resolved at compile time, so `_Type` is still built once with the same name. The field keeps its name, type, accessibility and `readonly` modifier, so every caller that passes `Conversions.FromEnum.InternalEnumUInt32Type._Type` compiles and receives the same object as before.

For `FromEnumToUInt32`, only the documentation changes. The constructor arguments, `OPERATION_NAME`, the `ConvertToUInt32` instance returned by `NewOperation`, and the cast in `Convert` all stay exactly as written. I describe `Convert` as returning the value held by the source operand as an `IConvertible`, which is what the cast does. I deliberately do not claim it produces a UInt32. That would depend on what `AsObject()` returns for an enumeration attribute, and this refactor has no reason to change or assert that.

As examples under both versions: `SupportsType(InternalEnumUInt32Type._Type)` returns true, since the singleton is itself a `UInt32EnumType`. `SupportsType(UInt32TypeFactory._UInt32Type)` probably returns false, because that is the plain numeric type rather than an enumeration. `SupportsType(null)` returns false. The instance's name is "Enum<UInt32>" before and after, now read from `TYPE_NAME` instead of the inline literal.

No other files need to change. Nothing is renamed, no public or internal signature moves, and the `using` directives stay as they are.

A test should pin down what callers depend on. It should check that `InternalEnumUInt32Type._Type` is a single non-null instance whose name is "Enum<UInt32>". It should check that `SupportsType` returns true for that instance, false for null, and false for the plain UInt32 type. It should check that a `FromEnumToUInt32` still reports "ConvertToUInt32" with the enum type as source and UInt32 as target, and still hands back a `ConvertToUInt32` from `NewOperation`.

@@ -7,28 +7,15 @@
 {
 
     /// <summary>
-    /// Interna FromEnumToUInt32Type.
+    /// Internal enumeration type whose underlying values are UInt32.
     /// </summary>
     internal sealed class InternalEnumUInt32Type : UInt32EnumType
     {
+        #region Constants
         /// <summary>
-        /// Initializes a new instance of the <see cref="InternalEnumUInt32Type"/> class.
+        /// The name of the type.
         /// </summary>
-        private InternalEnumUInt32Type()
-            : base("Enum<UInt32>")
-        { }
-
-        #region Public methods
-        /// <summary>
-        /// Determines whether is instance of the specified target type.
-        /// </summary>
-        /// <param name="targetType">The target type.</param>
-        /// <returns><c>true</c> if the operation supports this type;
-        /// otherwise <c>false</c>.</returns>
-        public override bool SupportsType(IDataType targetType)
-        {
-            return (typeof(UInt32EnumType).IsInstanceOfType(targetType));
-        }
+        private const string TYPE_NAME = "Enum<UInt32>";
         #endregion
 
         #region Internal static fields
@@ -37,16 +24,38 @@
         /// </summary>
         internal static readonly InternalEnumUInt32Type _Type = new InternalEnumUInt32Type();
         #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Initializes the single instance of the <see cref="InternalEnumUInt32Type"/> class.
+        /// </summary>
+        private InternalEnumUInt32Type()
+            : base(TYPE_NAME)
+        { }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Determines whether the specified target type is a UInt32 enumeration.
+        /// </summary>
+        /// <param name="targetType">The target type.</param>
+        /// <returns><c>true</c> if the target type is a
+        /// <see cref="UInt32EnumType"/>; otherwise <c>false</c>.</returns>
+        public override bool SupportsType(IDataType targetType)
+        {
+            return targetType is UInt32EnumType;
+        }
+        #endregion
     }
     /// <summary>
-    /// FromEnumToUInt32Type.
-    /// Operation conversion signature.
+    /// Signature of the conversion operation from a UInt32 enumeration
+    /// to a UInt32 value.
     /// </summary>
     internal sealed class FromEnumToUInt32 : ConvertToNumericOperationSignature
     {
         #region Constants
         /// <summary>
-        /// The convert to UInt32s operation name constant.
+        /// The name of the convert to UInt32 operation.
         /// </summary>
         private const string OPERATION_NAME = "ConvertToUInt32";
         #endregion
@@ -62,7 +71,7 @@
 
         #region Public methods
         /// <summary>
-        /// News the operation.
+        /// Creates a new operation for this signature.
         /// </summary>
         /// <returns>An instance of the convert
         /// <see cref="ConvertToUInt32"/> operation.</returns>
@@ -72,10 +81,11 @@
         }
 
         /// <summary>
-        /// Converts the specified source operand.
+        /// Converts the specified enumeration operand.
         /// </summary>
-        /// <param name="sourceOperand">The source operand.</param>
-        /// <returns>The conversion result.</returns>
+        /// <param name="sourceOperand">The source enumeration operand.</param>
+        /// <returns>The value held by the source operand, as
+        /// <see cref="System.IConvertible"/>.</returns>
         public override System.IConvertible Convert(IAttribute sourceOperand)
         {
             return (System.IConvertible)sourceOperand.AsObject();
